Rotation parts whose range passes 90 degrees on an axis jump to the wrong orientation while they return to rest. Each part should keep the other two angles it had at rest, so that the recoil is driven by its configured range alone.

In the rotation branch, ApplyToPart reads `part.Piece.localEulerAngles`, overwrites one component with the interpolated value, and writes the vector back. The value read back is not what was last written. Unity rebuilds it from the stored quaternion and keeps the X angle within ±90 degrees. Any X value past 90 therefore comes back in a flipped form. Take Range (0,120) on X. The shot writes (120,0,0) and Unity hands back (60,180,180). On the next Update, a val of 118 goes into that triple as (118,180,180), which is the same orientation as (62,0,0). The hammer jumps from 120 to about 62 and then keeps easing from the wrong place. While X stays inside ±90 the round trip is stable, so the default (0,45) range hides the problem.

The fix is to stop reading the angles back every frame. I cache the piece's local Euler angles once, before anything has been written, and build each pose from that cached vector with only the driven axis replaced. The first ApplyToPart call, from Start or from an early shot, captures the rest pose. I store the cache on RecoilPart next to CurrentLerp as two non-serialized fields: the angles and the Transform they were taken from. If `Piece` is reassigned, the cache no longer matches and is refreshed. I use `internal` rather than `private` because the outer class must be able to reach them. Callers that create parts with an object initializer set neither field, so nothing changes for them.

Translation is left alone. Reading back localPosition returns exactly what was written, so it has no equivalent round-trip problem.

This changes one behaviour. Any rotation applied to the two undriven axes by other code after the capture is now overwritten with the rest values. I think that is acceptable because the part is meant to be owned by this component. A test should pin that an X range of (0,120) gives (118,0,0) as the next pose after a val of 118, not (118,180,180). It should also check that the Y and Z rest angles of a pre-rotated piece survive a shot.

@@ -27,6 +27,16 @@
         /// </summary>
         [NonSerialized]
         public float CurrentLerp = 0f;
+
+        /// <summary>
+        /// Local Euler angles of Piece taken before the first pose is applied, and the Transform
+        /// they belong to. Rotation poses start from these instead of reading the angles back.
+        /// </summary>
+        [NonSerialized]
+        internal Vector3 RestEuler;
+
+        [NonSerialized]
+        internal Transform RestEulerSource;
     }
 
     public enum ImpulseMode
@@ -110,7 +120,15 @@
 
         if (part.Mode == ImpulseMode.Rotation)
         {
-            Vector3 euler = part.Piece.localEulerAngles;
+            // Reading localEulerAngles back each frame lets Unity re-decompose the rotation, so
+            // (120,0,0) returns as (60,180,180) and writing one axis into that gives a different
+            // orientation. Keep the other two angles from the captured rest pose instead.
+            if (part.RestEulerSource != part.Piece)
+            {
+                part.RestEuler = part.Piece.localEulerAngles;
+                part.RestEulerSource = part.Piece;
+            }
+            Vector3 euler = part.RestEuler;
             if (part.Axis == ImpulseAxis.X) euler.x = val;
             else if (part.Axis == ImpulseAxis.Y) euler.y = val;
             else euler.z = val;
